The start page announces its title only once, when it is initialized, and always as the information title. Someone who switches to the server tree tracer or the thread list still sees the information title. A user in only the Trace role sees it from the start, although they have no information tab at all. The title should follow the open tab: the existing information title for the information tab, and the tab's own caption for the other two. The information title should remain the starting title, including for a user with no tabs.

The page has one place that speaks to the event bus: OnInitialized publishes a SetTitleEvent carrying L.NavPanel__Info. It runs once per component instance, and the comment beside it says as much. Nothing in it depends on which tab is open or on which tabs the user is allowed to see. The title is therefore a constant, while the page itself shows three different things.

Take a user who holds only the Trace role. The AuthorizeView for DirectoryAccess gives them nothing, so their first tab is the tracer, captioned L.Main__TreeTraceTab. Under the present code the only event is SetTitleEvent(L.NavPanel__Info), so the title names a tab that does not exist for them. Moving on to the tab captioned L.Main__ThreadsTab publishes nothing either, and the title stays wrong for the whole visit.

The obvious route is to listen for the strip's active index and map it to a title. I don't like it here, because the index means different things to different users. With both roles the tracer sits at position one, counting from zero, behind the information tab; with Trace alone it sits at position zero. A handler would need to repeat the role checks the two AuthorizeView components already make, and the two sets of rules could drift apart the next time a tab is added.

It is simpler to let each tab state its own title from inside its content. By default the Telerik tab strip renders only the content of the active tab, so something placed in that content comes to life when the tab opens. It also sits under the same AuthorizeView as the tab, so a title can never be announced for a tab the user may not see. I don't need any position arithmetic or a second look at the authentication state.

That rests on the strip not being told to persist inactive content. If PersistTabContent were switched on, all the tabs would render at once and the last one to initialize would win. I should confirm that the strip leaves that option alone, and anyone who turns it on later has to revisit this, so the comment on the new component states the dependency.

The new piece is a small private component, TabTitlePublisher, nested in the page. It takes a Title parameter, injects IEventBus as the page does, and renders no markup because it never overrides BuildRenderTree. Inside each TabContainer it comes before the real content. If Info, ServersTreeTracer or ThreadsList happens to publish a title of its own while initializing, that one would come later and still take effect; whether any of them does so is worth checking.

I publish from OnParametersSet rather than OnInitialized, and remember the last title sent. Normally a tab switch creates a fresh instance, the remembered title is null, and the event goes out. Should the renderer ever keep an instance and merely hand it a different Title, the comparison notices and publishes again. When parameters arrive with the same title, nothing is sent, so an ordinary re-render does not flood the bus.

For the information tab I pass L.NavPanel__Info, not the tab's caption, because that is the title the page uses for this content today and nobody needs it to change. The other two pass L.Main__TreeTraceTab and L.Main__ThreadsTab, the same resources that already label their tabs. That avoids new resource strings and keeps caption and title in step in every language.

The publish in the page's own OnInitialized stays. A user with neither role gets no tab, so no tab content would ever announce anything, and they should keep the title they have now. It also covers the moment before the first tab appears. The cost is that a user who opens on the information tab gets the same title published twice at the start, which should be harmless since the second event repeats the first. The comment there has to say that this is now only the starting title.

The tree is built by hand with fixed sequence numbers that run upward through the whole method, and I want to keep that. The publisher takes two numbers in each tab, one for opening it and one for its Title, so everything after the first insertion shifts. Info moves from 13 to 15, the Trace AuthorizeView opens at 16, the tracer lands on 27, and the threads tab runs from 28 to 35. The comment that gives its range as 24 to 29 must be corrected with it. Reusing numbers would risk confusing the renderer about which sibling is which, and tacking on high numbers out of order would make the method harder to follow.

Running the example again, the Trace-only user first produces SetTitleEvent(L.NavPanel__Info) from the page and then SetTitleEvent(L.Main__TreeTraceTab) as the tracer content appears, so the title settles on the tracer. Opening the threads tab produces SetTitleEvent(L.Main__ThreadsTab), and going back produces the tracer title again. A user with both roles who opens the threads tab and returns to the first one ends on L.NavPanel__Info.

A component test with a recording IEventBus should pin this down by role. With Trace alone, the last title after the first render is the tracer caption; with DirectoryAccess alone it is the information title; with neither role there is exactly one event, the information title. A further case should switch tabs with both roles held and check the last title each time, and then re-render without switching and check that no further event arrives. That last check guards the comparison in OnParametersSet, and the switching case would fail at once if somebody made the strip persist its inactive tabs.

@@ -2,8 +2,9 @@
  * Renders the start page as a tab strip inside a surface container. An information tab is shown to
  * users in the DirectoryAccess role. Two more tabs, a server tree tracer and a thread list, share
  * one AuthorizeView and are shown to users in the Trace role. On initialization the page publishes
- * its title over the event bus. Every tab wraps its content in a TabContainer, and the tree is
- * built by hand with fixed sequence numbers.
+ * its starting title over the event bus, and each tab publishes its own title when its content is
+ * shown, so the title follows the open tab. Every tab wraps its content in a TabContainer, and the
+ * tree is built by hand with fixed sequence numbers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -47,7 +48,12 @@
                             tab.OpenComponent<TabContainer>(11);
                             tab.AddAttribute(12, "ChildContent", (RenderFragment)(container =>
                             {
-                                container.OpenComponent<Info>(13);
+                                // The information tab keeps the page's starting title.
+                                container.OpenComponent<TabTitlePublisher>(13);
+                                container.AddComponentParameter(14, "Title", L.NavPanel__Info);
+                                container.CloseComponent();
+
+                                container.OpenComponent<Info>(15);
                                 container.CloseComponent();
                             }));
                             tab.CloseComponent();
@@ -56,38 +62,46 @@
                     }));
                     tabStrip.CloseComponent();
 
-                    tabStrip.OpenComponent<AuthorizeView>(14);
-                    tabStrip.AddComponentParameter(15, "Roles", "Trace");
+                    tabStrip.OpenComponent<AuthorizeView>(16);
+                    tabStrip.AddComponentParameter(17, "Roles", "Trace");
                     // A single role check guards both the tracer tab and the threads tab. A Trace
                     // user therefore gets both of them after any information tab, and other users
                     // get neither.
-                    tabStrip.AddAttribute(16, "ChildContent", (RenderFragment<AuthenticationState>)(context => authorized =>
+                    tabStrip.AddAttribute(18, "ChildContent", (RenderFragment<AuthenticationState>)(context => authorized =>
                     {
-                        authorized.OpenComponent<TabStripTab>(17);
-                        authorized.AddComponentParameter(18, "Title", L.Main__TreeTraceTab);
-                        authorized.AddComponentParameter(19, "Class", "flex");
-                        authorized.AddAttribute(20, "ChildContent", (RenderFragment)(tab =>
+                        authorized.OpenComponent<TabStripTab>(19);
+                        authorized.AddComponentParameter(20, "Title", L.Main__TreeTraceTab);
+                        authorized.AddComponentParameter(21, "Class", "flex");
+                        authorized.AddAttribute(22, "ChildContent", (RenderFragment)(tab =>
                         {
-                            tab.OpenComponent<TabContainer>(21);
-                            tab.AddAttribute(22, "ChildContent", (RenderFragment)(container =>
+                            tab.OpenComponent<TabContainer>(23);
+                            tab.AddAttribute(24, "ChildContent", (RenderFragment)(container =>
                             {
-                                container.OpenComponent<ServersTreeTracer>(23);
+                                container.OpenComponent<TabTitlePublisher>(25);
+                                container.AddComponentParameter(26, "Title", L.Main__TreeTraceTab);
+                                container.CloseComponent();
+
+                                container.OpenComponent<ServersTreeTracer>(27);
                                 container.CloseComponent();
                             }));
                             tab.CloseComponent();
                         }));
                         authorized.CloseComponent();
 
-                        // Its sequence numbers continue from the tracer tab, 24 to 29, so the two
+                        // Its sequence numbers continue from the tracer tab, 28 to 35, so the two
                         // sibling tabs inside the same fragment never share numbers.
-                        authorized.OpenComponent<TabStripTab>(24);
-                        authorized.AddComponentParameter(25, "Title", L.Main__ThreadsTab);
-                        authorized.AddAttribute(26, "ChildContent", (RenderFragment)(tab =>
+                        authorized.OpenComponent<TabStripTab>(28);
+                        authorized.AddComponentParameter(29, "Title", L.Main__ThreadsTab);
+                        authorized.AddAttribute(30, "ChildContent", (RenderFragment)(tab =>
                         {
-                            tab.OpenComponent<TabContainer>(27);
-                            tab.AddAttribute(28, "ChildContent", (RenderFragment)(container =>
+                            tab.OpenComponent<TabContainer>(31);
+                            tab.AddAttribute(32, "ChildContent", (RenderFragment)(container =>
                             {
-                                container.OpenComponent<ThreadsList>(29);
+                                container.OpenComponent<TabTitlePublisher>(33);
+                                container.AddComponentParameter(34, "Title", L.Main__ThreadsTab);
+                                container.CloseComponent();
+
+                                container.OpenComponent<ThreadsList>(35);
                                 container.CloseComponent();
                             }));
                             tab.CloseComponent();
@@ -103,9 +117,35 @@
 
         protected override void OnInitialized()
         {
-            // The title event is published once per component instance, when it is initialized,
-            // not on every render.
+            // The starting title is published once per component instance, when it is initialized,
+            // not on every render. It stays for a user without tabs; otherwise the open tab
+            // publishes its own title after it.
             EventBus.Publish(new SetTitleEvent(L.NavPanel__Info));
+        }
+
+        // Renders nothing and publishes the title of the tab whose content it is placed in. It
+        // relies on the tab strip rendering only the active tab's content, which is the default.
+        private sealed class TabTitlePublisher : ComponentBase
+        {
+            private string? _publishedTitle;
+
+            [Inject]
+            public IEventBus EventBus { get; set; } = null!;
+
+            [Parameter]
+            public string Title { get; set; } = null!;
+
+            protected override void OnParametersSet()
+            {
+                // Parameters can be set again with the same title, which needs no new event.
+                if (Title == _publishedTitle)
+                {
+                    return;
+                }
+
+                _publishedTitle = Title;
+                EventBus.Publish(new SetTitleEvent(Title));
+            }
         }
     }
 }
